The item master import splits every CSV line on each comma. When a field is quoted because it contains a comma, which is common in descriptions and customer part numbers, the row's columns shift. The wrong values are then stored as the short, customer or internal part number. Quoted fields that contain no comma keep their surrounding quotes in the database, and a quoted line break cuts one record into two broken rows. The import should read the file by normal CSV quoting rules. Files without quotes must import exactly as they do today.

Today `ParseFile` reads the header with a bare `reader.ReadLine()` and throws it away. It then takes every following physical line and calls `Split(',')` on it. Column 0 becomes `SHORT_PART_NUMBER`, column 3 `CUST_PART_NUMBER` and column 10 `PART_NUMBER`. A row is kept only if all three are non-empty. The split ignores double quotes, and that causes the problem. An item master export usually has free-text columns, such as descriptions, and probably quotes any field that holds a comma. Every comma inside such a field adds an extra element, and every column after it moves one position to the right.

Take the row `1001,A,B,"C-200, REV 2",E,F,G,H,I,J,P-1001`. The present code gives `"C-200` for column 3, with the leading quote kept, and `J` for column 10. All three values are non-empty, so the row passes the filter. `ExportParts` then inserts a part whose customer and internal numbers are both wrong, and nothing reports it. Because export is insert-only, the bad row stays in place even after a later file is correct. The correct reading is `C-200, REV 2` for column 3 and `P-1001` for column 10.

A quoted field without a comma still goes wrong, only less visibly. `1002,A,B,"C-300",E,F,G,H,I,J,P-1002` keeps its columns aligned, but `CUST_PART_NUMBER` is stored as `"C-300"` with the quote characters, so lookups against the plain number fail. A quoted field that contains a line break is worse. `ReadLine` returns the first half as one row and the second half as another, and either half may pass the three-column check by chance.

I want a reader that follows ordinary CSV rules. A comma separates fields only outside double quotes. Surrounding quotes are removed. A doubled quote inside a quoted field stands for one quote. A record continues onto the next physical line while a quote is still open. The job is small enough to write here as three private static helpers. `ReadRecord` collects physical lines into one logical record. `SplitFields` turns a record into a `string[]`. Both live in this parser. The base `CsvParser` is probably shared with other parsers, and changing how it reads could alter their behaviour, so I leave it alone. I also avoid adding a package: the project so far has no dependency for this, and the rules are simple.

`ReadRecord` starts from one `ReadLine()`. While the number of quote characters collected so far is odd and the stream is not at its end, it appends a line break and the next line. Counting quote characters is enough to tell whether a quote is still open, because an escaped quote is written as two quote characters and so keeps the count's parity. If the file ends with a quote still open, the loop stops at `EndOfStream` and `SplitFields` keeps everything after the opening quote in the last field. The row is then kept or dropped by the existing empty-value check instead of throwing an exception. I think that is right for a downloaded file that was cut off. `ParseFile` still has no catch, so real read errors still reach the caller as before.

The header is skipped with `ReadRecord` as well, so a quoted header cell with a line break cannot leave half a header behind to be read as data. On an empty file the first `ReadLine()` returns null. `new StringBuilder` accepts a null string and starts empty, so the header skip does nothing, just as the bare `ReadLine()` did, and the `EndOfStream` loop does not run.

`SplitFields` goes through the record one character at a time with an `InQuotes` flag. Outside quotes, a comma closes the current field, a quote opens quoted mode, and any other character is appended. Inside quotes, a quote followed directly by another quote adds one literal quote and skips the second. A single quote ends quoted mode, and every other character, comma and line break included, is appended. The last field is added after the loop. This means a record always produces at least one element, and an empty string gives `[""]`. The comment next to `Values[0]` says index 0 never throws because of how `Split` behaves. That remains true, but the comment now has to give the new reason.

For a line with no quote characters, `SplitFields` returns exactly what `Split(',')` returned: the same number of elements with the same text, empty strings included. `ReadRecord` adds no continuation lines because the quote count is zero. Plain files therefore give identical `PartsList` contents, and the filter and `ExportParts` do not change. The only visible differences affect rows that use quotes: their columns now line up, their stored values lose the surrounding quote characters, and a multi-line quoted field no longer splits into extra rows. Parts already stored from earlier imports keep their values, because export still inserts only.

I do not trim whitespace around fields. `Split` never trimmed, and trimming now would change stored values for unquoted files too, which I want to avoid. A quote that appears in the middle of an unquoted field, such as `AB"C`, is treated as the start of quoted text. That is lenient rather than strict, but it never throws, and the row still goes through the same three-value check.

The note above `ParseFile` should also say that fields follow CSV quoting, so that a later reader does not replace the helpers with `Split` again. The constructor, `ParseAndExportFile` and the logging calls stay as they are, so the two callers that construct the parser and call `ParseAndExportFile()` keep working without changes.

A test should write a small file to the configured export path. It should contain a header, an unquoted row, a row whose customer number is quoted and contains a comma, one with a doubled quote, and one with a quoted line break in an earlier column. Each row should produce one part, with column 3 and column 10 taken from the correct positions and no quote characters left. A second case should check that a file without any quotes gives the same parts as before. A third should check that an unterminated quote on the last row does not throw.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace JdeExporter.FileHandler
 {
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Has no catch, so read errors propagate through ParseAndExportFile to Main.
+        /// Fields follow CSV quoting: commas and line breaks inside double quotes stay part
+        /// of the field.
         /// </summary>
         private List<MST_JDE_PART> ParseFile(string FilePath)
         {
@@ -44,13 +47,13 @@
             List<MST_JDE_PART> PartsList = new List<MST_JDE_PART>();
             using (StreamReader reader = new StreamReader(FilePath))
             {
-                reader.ReadLine();
+                ReadRecord(reader);
                 while (!reader.EndOfStream)
                 {
-                    string[] Values = reader.ReadLine().Split(',');
+                    string[] Values = ReadRecord(reader);
                     MST_JDE_PART JdePart = new MST_JDE_PART();
-                    // Split always yields at least one element, so index 0 never throws. Short
-                    // rows give null from ElementAtOrDefault and are dropped below.
+                    // SplitFields always yields at least one element, so index 0 never throws.
+                    // Short rows give null from ElementAtOrDefault and are dropped below.
                     JdePart.SHORT_PART_NUMBER = Values[0];
                     JdePart.CUST_PART_NUMBER = Values.ElementAtOrDefault(3);
                     JdePart.PART_NUMBER = Values.ElementAtOrDefault(10);
@@ -63,6 +66,21 @@
             }
             LoggingHelper.LogMessage(LogResource.ParsingItemMasterComplete, PartsList.Count);
             return PartsList;
+        }
+
+        /// <summary>
+        /// Reads one CSV record. A quoted field may hold line breaks, so lines are joined
+        /// until every opened quote is closed or the file ends.
+        /// </summary>
+        private static string[] ReadRecord(StreamReader Reader)
+        {
+            StringBuilder Record = new StringBuilder(Reader.ReadLine());
+            while (CountQuotes(Record) % 2 != 0 && !Reader.EndOfStream)
+            {
+                Record.Append('\n');
+                Record.Append(Reader.ReadLine());
+            }
+            return SplitFields(Record.ToString());
         }
 
         /// <summary>
@@ -105,5 +123,68 @@
             }
             return false;
         }
+
+        private static int CountQuotes(StringBuilder Text)
+        {
+            int Count = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (Text[i] == '"')
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Splits a record on commas outside double quotes. Surrounding quotes are removed and
+        /// a doubled quote inside a quoted field becomes a single quote. A record without
+        /// quotes splits exactly as string.Split(',') would.
+        /// </summary>
+        private static string[] SplitFields(string Record)
+        {
+            List<string> Fields = new List<string>();
+            StringBuilder Field = new StringBuilder();
+            bool InQuotes = false;
+            for (int i = 0; i < Record.Length; i++)
+            {
+                char Current = Record[i];
+                if (InQuotes)
+                {
+                    if (Current == '"')
+                    {
+                        if (i + 1 < Record.Length && Record[i + 1] == '"')
+                        {
+                            Field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            InQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        Field.Append(Current);
+                    }
+                }
+                else if (Current == '"')
+                {
+                    InQuotes = true;
+                }
+                else if (Current == ',')
+                {
+                    Fields.Add(Field.ToString());
+                    Field.Clear();
+                }
+                else
+                {
+                    Field.Append(Current);
+                }
+            }
+            Fields.Add(Field.ToString());
+            return Fields.ToArray();
+        }
     }
 }
